When an administrator opens an existing user, some stored values may no longer be offered by the form: a retired title, a division moved out of the department, a delegate who is no longer a candidate. Today the matching drop-down simply comes up without that value, nothing says so, and the next save quietly overwrites it.

On first opening a user for editing, the page should name each stored title, title prefix, evaluation setting, department, division, subdivision, clinical division and delegate that could not be selected, and warn that saving replaces it. Selection and saving stay as they are.

The edit form fills its drop-downs from the stored user, and it treats a failed match as if nothing had been stored. For the hospital title, the present line assigns user.HospitalTitle straight to ddlHospitalTitle.SelectedValue and moves on. If the list holds no item with that value, nothing is selected on a first request and no trace of the mismatch remains. The medical school title, the two prefixes and the evaluation settings are written in the same manner.

The organizational lists have the same gap by a different route. OnLoad calls PopulateFacultyOptions for faculty-type roles, and the comment there says the lists are rebuilt to match the captured ids. The summary on LoadDelegates is frank about what happens when they cannot match: the previous choice is reselected only if it is still a candidate, and otherwise the blank first entry remains. The divisions and subdivisions probably behave likewise, since their lists depend on the department and division above them.

This matters because the form is also what gets saved. A drop-down that opens blank posts blank, so an administrator who only wants to correct an email address can wipe a title or a delegate without knowing it. The information needed to prevent that is at hand when the page opens: both the stored value and the list are in memory, and comparing them is cheap.

I consider adding the missing value back into each list as an extra item. That would keep it through a save, but it would also let people keep choosing retired titles and delegates the plugin no longer proposes, which is a change of policy rather than of information. Blocking the save is too strong as well, because replacing an outdated value is often exactly why the user is being edited. A notice leaves the decision with the administrator.

For the string-valued lists I put the check where the selection is made. SelectStoredValue treats null as blank, selects the value if FindByValue finds it, and otherwise reports it if it is not blank. The prefix and evaluation lines already turn null into string.Empty, so they keep their meaning. The title lines pass null through today, which clears the selection; choosing the blank entry comes to the same thing as long as the title lists carry one, and they probably do, as the neighbouring lists begin with one.

For the id-valued lists I check afterwards instead of inside each branch that builds them. A subdivision can be lost because it is gone, because its division is gone, or because no department is known and the lists are never filled. Comparing the final SelectedValue with the stored id covers all three causes with one rule, whereas reporting from the building code would need a message in every path, including the ones that do nothing.

Take a stored hospital title of "Clinical Associate" with a list that offers only a blank entry and "Physician". Under the present line the page opens with the blank entry selected and no message. Under the new lines FindByValue returns null, the value is not blank, and the page says that the stored hospital title "Clinical Associate" is no longer available and is not selected below. The drop-down itself looks the same in both cases.

Now take a user whose primary division has id 5 and name "Cardiology", where the department's list holds only 3 and 8. Today ddlPrimaryDivision shows its blank entry and that is all. With the new check, the selected value is an empty string, which differs from "5", so the division is reported by name. If the list does hold 5 and it is selected, the two strings are equal and nothing is added.

Research Only needs its own handling. The form encodes it as -1, as the comment above _clinicalDivisionId says, and it takes precedence over any stored clinical division. The check follows the same order: if ResearchOnly is set it looks for -1, and only otherwise does it compare the clinical division's id. Without that order, a user with both would be told about a division the form is not trying to show.

Timing is the other point to get right. After a postback the ids come from the browser, and a department change legitimately leaves old divisions behind, so a warning then would be noise about the administrator's own choices. I therefore run the organizational check only when the page is not a postback and a user is loaded. MapUserObjectToFields is described as expecting lists filled on first load, so its reports belong to the same request. The notice consequently disappears once the form is posted, which I accept.

The check also sits inside the branch for faculty-type roles. The other roles hide that panel, and warning about a division the administrator cannot see or change would not help. Titles are still reported for every role, because the value behind the drop-down is lost just the same whether or not its panel is showing.

For display I reuse FlashErrors with pnlErrors, which the save handler probably already uses for its validation messages, so no markup has to change. I call it only when there is something to report, at the end of OnLoad, once every list has settled. The wording avoids promising a blank field, because a prefix or evaluation list might have no blank entry; it says the value is not selected and that saving replaces it with what the form shows.

A few comments need to keep pace. The file header should mention the notice, and the LoadDelegates summary should say that a stored delegate lost this way is reported when the user is first opened. None of the selection rules change, so the rest of that summary remains true.

Tests should pin down a listed title that is selected without a notice, an unlisted one that is named, and a null or empty title that says nothing. On the organizational side I want a missing division whose subdivision is reported along with it, a delegate who is no longer a candidate, and a Research Only user who draws no notice while that entry is selected. Two negative cases complete the set: a postback with a mismatched division, and add mode, both of which must show no notice from this check.

@@ -2,7 +2,9 @@
  * Adds a new user or edits the one named by the "id" query-string value. OnInit loads that user
  * and captures the department, division, subdivision, delegate and clinical-division ids into
  * private fields: from the stored user on first load, from the raw posted form on postback. OnLoad
- * and the private methods read those fields to rebuild the cascading drop-downs. Saving validates
+ * and the private methods read those fields to rebuild the cascading drop-downs. When a user is
+ * first opened for editing, stored values that the drop-downs no longer offer are listed in the
+ * message panel, because saving would replace them. Saving validates
  * the form, maps the controls onto the user, and replaces any faculty administrator assignments
  * from a JSON hidden field inside one unit of work. It then syncs the user's evaluation responses
  * in a second unit of work, may rebuild workflows through the administration plugin, and redirects
@@ -126,6 +128,11 @@
 		/// adds to ddlClinicalDivision and the check in MapFieldsToUserObject.
 		/// </summary>
 		private int? _clinicalDivisionId = null;
+		/// <summary>
+		/// Messages about stored values that could not be selected in their drop-downs. Filled only
+		/// when a user is first opened for editing, and shown at the end of OnLoad.
+		/// </summary>
+		private List<string> _unavailableSelections = new List<string>();
 		#endregion
 
 		#region Event Handlers
@@ -306,7 +313,20 @@
 					// Rebuilt on every request for faculty-type roles so the department, division,
 					// subdivision and delegate lists match the ids captured in OnInit.
 					PopulateFacultyOptions();
-				}
+
+					// On postback the ids come from the browser, so a mismatch there is the
+					// administrator's own change and not a lost stored value.
+					if (!Page.IsPostBack && _user != null)
+					{
+						ReportUnavailableFacultySelections();
+					}
+				}
+			}
+
+			// Shown last, once every drop-down has its final selection.
+			if (_unavailableSelections.Count > 0)
+			{
+				this.FlashErrors(pnlErrors, _unavailableSelections);
 			}
 		}
 		#endregion
@@ -533,11 +553,11 @@
 
 				if (role.WorkflowRights.SubmitsResponse)
 				{
-					ddlEvaluationRequired.SelectedValue = user.EvaluationRequired != null ? user.EvaluationRequired : string.Empty;
-					ddlNotRequiredReason.SelectedValue = user.EvaluationNotRequiredReason != null ? user.EvaluationNotRequiredReason : string.Empty;
+					SelectStoredValue(ddlEvaluationRequired, user.EvaluationRequired, "primary evaluation setting");
+					SelectStoredValue(ddlNotRequiredReason, user.EvaluationNotRequiredReason, "primary evaluation not required reason");
 					tbNotRequiredOther.Text = user.EvaluationNotRequiredOther;
-					ddlSecondaryEvaluationRequired.SelectedValue = user.SecondaryEvaluationRequired != null ? user.SecondaryEvaluationRequired : string.Empty;
-					ddlSecondaryNotRequiredReason.SelectedValue = user.SecondaryEvaluationNotRequiredReason != null ? user.SecondaryEvaluationNotRequiredReason : string.Empty;
+					SelectStoredValue(ddlSecondaryEvaluationRequired, user.SecondaryEvaluationRequired, "secondary evaluation setting");
+					SelectStoredValue(ddlSecondaryNotRequiredReason, user.SecondaryEvaluationNotRequiredReason, "secondary evaluation not required reason");
 					tbSecondaryNotRequiredOther.Text = user.SecondaryEvaluationNotRequiredOther;
 				}
 				else
@@ -553,15 +573,15 @@
 				}
 			}
 
-			ddlHospitalTitlePrefix.SelectedValue = (user.HospitalTitlePrefix != null ? user.HospitalTitlePrefix : string.Empty);
-			ddlHospitalTitle.SelectedValue = user.HospitalTitle;
+			SelectStoredValue(ddlHospitalTitlePrefix, user.HospitalTitlePrefix, "hospital title prefix");
+			SelectStoredValue(ddlHospitalTitle, user.HospitalTitle, "hospital title");
 			// Dates are written as month/day/year text, and FormValue.ToNullableDateTime reads
 			// them back on save.
 			tbHospitalEffectiveDate.Text = user.HospitalEffectiveDate.HasValue ? user.HospitalEffectiveDate.Value.ToString("MM/dd/yyyy") : string.Empty;
 			tbHospitalInactiveDate.Text = user.HospitalInactiveDate.HasValue ? user.HospitalInactiveDate.Value.ToString("MM/dd/yyyy") : string.Empty;
 
-			ddlMedicalSchoolTitlePrefix.SelectedValue = (user.MedicalSchoolTitlePrefix != null ? user.MedicalSchoolTitlePrefix : string.Empty);
-			ddlMedicalSchoolTitle.SelectedValue = user.MedicalSchoolTitle;
+			SelectStoredValue(ddlMedicalSchoolTitlePrefix, user.MedicalSchoolTitlePrefix, "medical school title prefix");
+			SelectStoredValue(ddlMedicalSchoolTitle, user.MedicalSchoolTitle, "medical school title");
 			tbMedicalSchoolEffectiveDate.Text = user.MedicalSchoolEffectiveDate.HasValue ? user.MedicalSchoolEffectiveDate.Value.ToString("MM/dd/yyyy") : string.Empty;
 			tbMedicalSchoolInactiveDate.Text = user.MedicalSchoolInactiveDate.HasValue ? user.MedicalSchoolInactiveDate.Value.ToString("MM/dd/yyyy") : string.Empty;
 
@@ -914,9 +934,79 @@
 		}
 
 		/// <summary>
+		/// Selects a stored value if the list offers it. A stored value the list lacks leaves the
+		/// selection alone and is reported; null counts as blank, and blank is never reported.
+		/// </summary>
+		private void SelectStoredValue(DropDownList ddlTarget, string storedValue, string description)
+		{
+			string value = storedValue != null ? storedValue : string.Empty;
+
+			if (ddlTarget.Items.FindByValue(value) != null)
+			{
+				ddlTarget.SelectedValue = value;
+			}
+			else if (!string.IsNullOrEmpty(value))
+			{
+				AddUnavailableSelection(description, value);
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored organization and delegates of _user with what the rebuilt drop-downs
+		/// now show. Checking the final selections also covers a subdivision lost because its
+		/// division is missing.
+		/// </summary>
+		private void ReportUnavailableFacultySelections()
+		{
+			if (_user.Department != null)
+				ReportIfNotSelected(ddlDepartment, _user.Department.Id, "department", _user.Department.Name);
+
+			if (_user.PrimaryDivision != null)
+				ReportIfNotSelected(ddlPrimaryDivision, _user.PrimaryDivision.Id, "primary division", _user.PrimaryDivision.Name);
+
+			if (_user.PrimarySubdivision != null)
+				ReportIfNotSelected(ddlPrimarySubdivision, _user.PrimarySubdivision.Id, "primary subdivision", _user.PrimarySubdivision.Name);
+
+			if (_user.PrimaryDelegate != null)
+				ReportIfNotSelected(ddlRelatedUser, _user.PrimaryDelegate.Id, "primary delegate", _user.PrimaryDelegate.DisplayName);
+
+			if (_user.SecondaryDivision != null)
+				ReportIfNotSelected(ddlSecondaryDivision, _user.SecondaryDivision.Id, "secondary division", _user.SecondaryDivision.Name);
+
+			if (_user.SecondarySubdivision != null)
+				ReportIfNotSelected(ddlSecondarySubdivision, _user.SecondarySubdivision.Id, "secondary subdivision", _user.SecondarySubdivision.Name);
+
+			if (_user.SecondaryDelegate != null)
+				ReportIfNotSelected(ddlSecondaryRelatedUser, _user.SecondaryDelegate.Id, "secondary delegate", _user.SecondaryDelegate.DisplayName);
+
+			// ResearchOnly wins over a stored clinical division here too, encoded as -1.
+			if (_user.ResearchOnly)
+				ReportIfNotSelected(ddlClinicalDivision, -1, "clinical division", "Research Only");
+			else if (_user.ClinicalDivision != null)
+				ReportIfNotSelected(ddlClinicalDivision, _user.ClinicalDivision.Id, "clinical division", _user.ClinicalDivision.Name);
+		}
+
+		/// <summary>
+		/// Reports a stored id that is not the current selection of its drop-down.
+		/// </summary>
+		private void ReportIfNotSelected(DropDownList ddlTarget, int storedId, string description, string displayText)
+		{
+			if (ddlTarget.SelectedValue != storedId.ToString())
+			{
+				AddUnavailableSelection(description, displayText);
+			}
+		}
+
+		private void AddUnavailableSelection(string description, string displayText)
+		{
+			_unavailableSelections.Add(string.Format("The stored {0} \"{1}\" is no longer available and is not selected below.  Saving this user will replace it with what the form shows.", description, displayText));
+		}
+
+		/// <summary>
 		/// The plugin supplies candidate superiors for the given organization. The user being
 		/// edited is filtered out again here, and the previous choice is reselected only if it is
-		/// still a candidate; otherwise the blank first entry remains.
+		/// still a candidate; otherwise the blank first entry remains. A stored delegate lost that
+		/// way is reported by ReportUnavailableFacultySelections when the user is first opened.
 		/// </summary>
 		private void LoadDelegates(DropDownList ddlSuperiors, int? departmentId, int? divisionId, int? subdivisionId, int? superiorId, int? userId)
 		{
